Two inputs make SkinTable give unusable results. A table built with a negative mission type makes the description lookup throw instead of falling back to an empty text. A target value of zero makes the progress rate come out as NaN. The gauges and condition popup need a rate between 0 and 1 and a description that never throws, even for malformed entries.

GetDesc guards the lookup into missionDesc with only an upper bound, `missionDesc.Length > type`. With nine entries, any type from 0 to 8 works and anything from 9 upward returns an empty string, as the comment says. A negative type passes the same test, because 9 > -1, so `missionDesc[-1]` throws an IndexOutOfRangeException. The condition popup calls GetDesc only when `table.type > 0`, which happens to protect that one path. GetDesc is public, though, and its comment promises an empty string for unknown types, so the check belongs in the method and not in every caller. I will test both bounds and return string.Empty early, then format as before. The comment will be updated so it no longer speaks only of types past the end.

GetAchieveRate divides the stat count by `(float)value` and caps the result at 1.0. With value 0 and a count of 0, the float division gives NaN. `NaN > 1.0f` is false, so NaN is returned and goes straight into `gauge.fillAmount` on the skin, road and popup gauges. With value 0 and a positive count it gives +Infinity, which the cap turns into 1.0 by luck. A negative value, or a negative count, gives a negative rate, and the cap does not catch that either.

I considered clamping the division result at both ends and treating NaN as zero. For value 0 that gives an empty gauge, while IsUnlocked reports the item as unlocked, because `achieveCount >= value` holds for any count of 0 or more. A locked-looking bar on an unlocked item is worse than the current behaviour. So when value is zero or less I skip the division and return 1.0 if `achieveCount >= value`, otherwise 0.0. That is the same comparison IsUnlocked makes at its end, so the gauge and the lock state agree. For positive values the division stays as it is. I add a lower clamp at 0 next to the existing upper one, so a stat that ever comes back negative cannot drive the fill below empty. The capping comment will mention both bounds.

Some examples. Value 0 with count 0 gives NaN today and 1.0 after the change. Value 100 with count 50 gives 0.5 both before and after, and count 150 gives 1.0 both times, so valid tables show exactly what they show now. Value 100 with count -10 gives -0.1 today and 0.0 after. Type -1 in GetDesc throws today and returns an empty string after. Type 1 with value 100 still gives "Reach 100 point".

GetAchieveString and GetAchieveCount do not divide or index, so they stay untouched. IsUnlocked already handles value 0 through its comparison. Tests should pin down that GetDesc returns an empty string for -1 and for missionDesc.Length, that GetAchieveRate returns 1.0 for value 0 with a count of 0, that it returns 0.0 for a negative count against a positive target, and that ordinary ratios such as 50 of 100 still return 0.5.

@@ -35,14 +35,14 @@
 
 	public string GetDesc()
 	{
-		// Types past the end of missionDesc give an empty string. Type 1 with value 100 gives
-		// "Reach 100 point".
-		if (missionDesc.Length > type)
+		// Types outside missionDesc, negative ones included, give an empty string. Type 1 with
+		// value 100 gives "Reach 100 point".
+		if (type < 0 || type >= missionDesc.Length)
 		{
-			return string.Format(missionDesc[type], value);
+			return string.Empty;
 		}
 
-		return string.Empty;
+		return string.Format(missionDesc[type], value);
 	}
 
 	public int GetAchieveCount()
@@ -59,12 +59,24 @@
 	public float GetAchieveRate()
 	{
 		int achieveCount = GameInfo.Instance.GetAchieveGameStat(type);
+
+		// A target of zero or less cannot be divided by. The gauge is full once the stat reaches
+		// the target, the same test IsUnlocked makes, and empty otherwise.
+		if (value <= 0)
+		{
+			return achieveCount >= value ? 1.0f : 0.0f;
+		}
+
 		float rate = achieveCount / (float)value;
-		// The rate is capped at 1. For example, 150 of 100 points gives 1.0, while 50 of 100 gives
-		// 0.5.
+		// The rate is kept between 0 and 1. For example, 150 of 100 points gives 1.0, 50 of 100
+		// gives 0.5, and a negative count gives 0.
 		if (rate > 1.0f)
 		{
 			rate = 1.0f;
+		}
+		else if (rate < 0.0f)
+		{
+			rate = 0.0f;
 		}
 		return rate;
 	}
